A team's unit counts can only be replaced wholesale, never increased. Awarding extra units, such as reinforcements after a round, means re-passing every count and then remembering to recompute points. Teams need a single call that adds units and leaves points correct for sorting right away.

Today the only methods that change a team's counts, apart from reset, are the constructor and setStaticData. Both overwrite every count without computing points, so points stays at 0 or whatever it was until someone calls calculatePoints. To give a team one extra tank, a caller has to read all seven counts, add to one of them, pass them all back through setStaticData, and then call calculatePoints. If that last step is forgotten, points is stale, and CompareTo, which orders first by points, sorts the team in the wrong place.

I want a method that takes the seven unit amounts to add and calls calculatePoints itself. I am not changing setStaticData or the constructor to recompute points. Some callers probably build teams and then recompute points as a separate step, and what those calls produce should stay the same. A new method keeps existing behaviour intact and makes the incremental case hard to get wrong.

The awkward case is a team after reset, where every count is -1. Adding 2 squads to -1 would give 1 squad, and every untouched count would stay at -1. calculatePoints would then clamp a negative sum to 0 and hide the problem. So each current count is raised to at least 0 with Math.Max before the amount is added. System is already imported. Negative amounts are passed through as given, so a caller can also take units away. rank and emblem are left alone. The file header says points are never updated when counts change, which will no longer be true, so that sentence needs updating. A test should cover both the normal sum and the reset case.

Example: a team built with 4 squads and 2 missiles has 14 points after calculatePoints. Adding one tank and one carrier now gives 4 + 3 + 10 + 13 = 30 points in a single call. A reset team given 2 squads ends with squad 2, all other counts 0, and 2 points. Without the floor, the sum would be 1 − 48 = −47, which clamps to 0 points and leaves squad at 1.

@@ -2,7 +2,8 @@
  * Holds a team's unit counts and score and makes teams sortable by strength. calculatePoints
  * weighs each unit type by odd factors, from 1 for squads to 13 for carriers. CompareTo orders
  * teams ascending by those points, breaking ties by unit counts from carriers down to squads and
- * then by rank. Points are not updated when counts change, so callers recompute them after edits.
+ * then by rank. Points are not updated when counts are set directly, so callers recompute them
+ * after edits; addUnits adds to the counts and recomputes the points itself.
  */
 using System;
 
@@ -72,6 +73,26 @@
 
 		this.navySubmarine = navySubmarine;
 		this.navyCarrier = navyCarrier;
+	}
+
+	/// <summary>
+	/// Adds the given units to the current counts and recalculates points, so the team can be
+	/// sorted right away. Counts left at -1 by reset are treated as 0 before adding.
+	/// </summary>
+	public void addUnits(int armySquad, int armyTank, int armyMissile,
+		int airforceJet, int airforceCopter,
+		int navySubmarine, int navyCarrier) {
+		this.armySquad = Math.Max(this.armySquad, 0) + armySquad;
+		this.armyTank = Math.Max(this.armyTank, 0) + armyTank;
+		this.armyMissile = Math.Max(this.armyMissile, 0) + armyMissile;
+
+		this.airforceJet = Math.Max(this.airforceJet, 0) + airforceJet;
+		this.airforceCopter = Math.Max(this.airforceCopter, 0) + airforceCopter;
+
+		this.navySubmarine = Math.Max(this.navySubmarine, 0) + navySubmarine;
+		this.navyCarrier = Math.Max(this.navyCarrier, 0) + navyCarrier;
+
+		calculatePoints();
 	}
 
 	public void calculatePoints(){
